In-level tutorials can only describe one step at a time. A subclass sets the awaited message and its two handlers by hand, and each success handler must then set up the following step itself, so the order of a tutorial ends up scattered across its handlers. A subclass should be able to lay out a whole sequence of steps up front and start it, with each step taking over when the one before it is completed and the tutorial ending after the last. Stopping must drop whatever remains. Tutorials that set steps by hand must behave as they do now.

The base class holds exactly one step: onTrueEvent, onFalseEvent and currentWaitingMessageType. While isRunTutorial is set, a message that matches the awaited type goes to onTrueEvent, and any other goes to onFalseEvent with its type. Nothing here knows that a step has a successor. After a match the code calls onTrueEvent and leaves all the fields alone, so moving forward is entirely the job of the handler that was just called.

That works, but it makes every success handler do two things: react to the player and install the next step. The order of the tutorial can then only be read by following handlers from one to the next, and a handler that forgets one of the three fields leaves a mix of the old step and the new one. TutorialInGame and TutorialMap1 both derive from this class, so the sequencing belongs here and not in each of them.

I add a queue of steps, each holding a message type and its two handlers. QueueStep appends one, and RunQueuedSteps loads the first. The queue does not get a dispatch path of its own: loading a step simply fills the three existing fields and sets isRunTutorial, so matching stays a single comparison against currentWaitingMessageType. QueueStep takes the message type as an int because the field is an int and the rest of the class already passes it that way. An alternative is a virtual method that returns the next step, but that forces each subclass to keep its own counter, which is the bookkeeping I want to remove.

The delicate point is when to advance. If the handler ran first and the queue moved afterwards, a handler that set the fields by hand would have its work overwritten by the advance. So I take the current handler into a local, move the queue on, and only then call the handler. Whatever the handler does to the fields is the last word. The same order matters at the end of the queue: the final advance calls StopCheckingEvents, and the last handler can then queue and run another sequence without it being wiped.

Take a tutorial that waits for OnSelectGround and then OnConfirmTower. Today, with the fields set for OnSelectGround and a handler that does not touch them, a second OnSelectGround calls the same onTrueEvent again, and OnConfirmTower counts as a wrong action and goes to onFalseEvent. With the two steps queued, the first OnSelectGround puts OnConfirmTower into currentWaitingMessageType and then calls the first handler. A second OnSelectGround now goes to the second step's onFalse. OnConfirmTower finds the queue empty, so currentWaitingMessageType goes back to -1 and isRunTutorial to false before the second handler runs.

Steps set by hand have to stay as they are, including the repeated call on a repeated message. That is why advancing depends on a separate flag, isRunQueuedSteps, and not on whether the queue happens to have entries. With the flag false, the local holds the same delegate that is invoked today, under the same null check. The flag is read before the handler runs, so a hand-set handler may itself call RunQueuedSteps: the first queued step is loaded and is not skipped by the message that started the run.

RunQueuedSteps does nothing when a run is already active or when no step is queued. Without the first check, a second call would drop the current step and jump ahead; without the second, it would stop a hand-set step for no reason. Calling QueueStep during a run is allowed and extends it. Either handler may be null, since both are plain delegates behind the existing null checks, and a null success handler still lets the queue advance.

StopCheckingEvents must also empty the queue and clear the flag, otherwise leftover steps would turn up in the next run. TutorialMap1 already calls it; with nothing queued, the extra clearing has no effect there. The consequence for new code is that a queued handler which calls StopCheckingEvents ends the whole sequence, and that steps queued before such a call are lost. I think that is what stopping should mean. The header comment says subclasses set the three fields for each step, so it needs to mention the queue as well.

A test should use a small subclass and pin down the order of handlers across two steps, a wrong message reaching the current step's onFalse without advancing, and isRunTutorial being false by the time the last handler runs. It should also check that stopping inside the first handler leaves the second step unreachable, that a new sequence can be started from the last handler, and that a hand-set step still fires on every matching message.

@@ -1,9 +1,11 @@
 /*
  * Base class for in-level tutorials. It registers one listener for each tutorial message. While
  * isRunTutorial is set, it sends a message to onTrueEvent if it matches currentWaitingMessageType,
- * or to onFalseEvent with its type otherwise. Subclasses set these three fields for each step.
+ * or to onFalseEvent with its type otherwise. Subclasses set these three fields for each step,
+ * or queue the steps with QueueStep and let RunQueuedSteps fill the fields in one after another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialMapBase : MonoBehaviour
@@ -16,6 +18,16 @@
     /// -1 means no message is awaited. StopCheckingEvents sets it back to -1.
     /// </summary>
     protected int currentWaitingMessageType = -1;
+
+    private struct TutorialStep
+    {
+        public int messageType;
+        public Action onTrue;
+        public Action<int> onFalse;
+    }
+
+    private readonly Queue<TutorialStep> pendingSteps = new Queue<TutorialStep>();
+    private bool isRunQueuedSteps;
 
     #region TUTORIAL METHODS
 
@@ -36,6 +48,40 @@
         EventManager.ListenEvent((int)TutorialMessageType.OnUseSkill, () => { OnGetEventMessage((int)TutorialMessageType.OnUseSkill); }, id);
     }
 
+    /// <summary>
+    /// Adds a step to the end of the queue. A queue that is not running waits for RunQueuedSteps.
+    /// </summary>
+    protected void QueueStep(int messageType, Action onTrue, Action<int> onFalse)
+    {
+        pendingSteps.Enqueue(new TutorialStep { messageType = messageType, onTrue = onTrue, onFalse = onFalse });
+    }
+
+    /// <summary>
+    /// Starts the first queued step. Each match starts the next one, and the last match stops checking.
+    /// </summary>
+    protected void RunQueuedSteps()
+    {
+        if (isRunQueuedSteps || pendingSteps.Count == 0) return;
+
+        isRunQueuedSteps = true;
+        MoveToNextStep();
+    }
+
+    void MoveToNextStep()
+    {
+        if (pendingSteps.Count == 0)
+        {
+            StopCheckingEvents();
+            return;
+        }
+
+        TutorialStep step = pendingSteps.Dequeue();
+        currentWaitingMessageType = step.messageType;
+        onTrueEvent = step.onTrue;
+        onFalseEvent = step.onFalse;
+        isRunTutorial = true;
+    }
+
     void OnDestroy()
     {
         int id = this.gameObject.GetInstanceID();
@@ -53,9 +99,13 @@
 
         if (messageType == currentWaitingMessageType)
         {
-            if (onTrueEvent != null)
+            // The queue moves on first, so the handler can still stop it or set up other steps.
+            Action finishedHandler = onTrueEvent;
+            if (isRunQueuedSteps) MoveToNextStep();
+
+            if (finishedHandler != null)
             {
-                onTrueEvent();
+                finishedHandler();
             }
         }
         else 
@@ -72,6 +122,9 @@
         onFalseEvent = null;
         // Clearing this flag stops all dispatch as well as the callbacks.
         isRunTutorial = false;
+        // Steps still queued belong to the stopped run, so they are dropped too.
+        pendingSteps.Clear();
+        isRunQueuedSteps = false;
     }
 
     #endregion
